The mode tests check their results against the server's in-memory store, but only the lookup of the open task movement holds the store's lock. The employee lookups, the movement counts and the later checks that a task is on break or done read the same store without it. If the server is writing at that moment, such a read can fail, or see a half-made change, for reasons unrelated to the app. Every store read in these tests should be as safe as the locked one. What each test checks must stay as strict as it is.

These tests drive the app and then compare what it did with the server's in-memory store. In the task test the lookup in Store.TaskMovements runs under lock (Store), which tells me that whoever wrote it expects the store to change on another thread. Every other store read near it ignores that. The line just above the lock calls Store.Employees.Single with nothing held, and the assertions after pausing and stopping read movement.OnBreak and movement.Done bare.

The canteen tests have the same gap. The card test finds the employee holding card "2001" by walking Store.Employees and then takes Store.Movements.Count, both unlocked, and it reads the count again at the end. The unknown tag test takes the count before and after feeding "9999" in the same way. The lock only protects anything if all readers and writers take it, so one locked read among many unlocked ones is a hole in the logic and not a matter of style.

The consequences differ by read. Single has to walk the whole collection to prove there is only one match, so a write during the walk can break it; with an ordinary list the enumerator throws InvalidOperationException. A bare Count rarely throws, but it has no ordering with a write in progress. OnBreak and Done are fields or properties of an object the server probably updates in place, and an unlocked read may land between two related assignments. In each case the test would go red, or green, for a reason that has nothing to do with the mode it checks.

I could put lock (Store) in front of each statement, as the existing line does. That forces a declaration ahead of every lock, which is why TaskMovementRec movement stands alone on its own line today, and it leaves the next author free to forget it again. A small private method that takes a function over the store, runs it under the lock and returns the result fits better. Assertions stay single expressions, and there is one obvious way to reach the store. I call it FromStore, and it locks the same object that the present line locks.

Where a test needs two facts, I want them from one read. In the card test the employee's name and the movement count become one tuple taken together. In the task test the employee id and the open movement are looked up inside the same call, so nothing can slip in between them. That call also copies out the movement's id, sector and machine, because those are compared or matched afterwards and would otherwise be read from the live object with no lock held. The movement itself is still returned, since the later checks must look at that same object after the pause and after the stop.

Take the card test with a store holding, say, five movements. Today it reads the employee, then separately reads 5, runs the command and compares 5 with a fresh unlocked Count. With the new lines the name and 5 come from one locked read, and the final 5 comes from another. The result is the same when nothing interferes. If a server thread inserts an employee while the walk is under way, the present line can throw, whereas the new one makes that thread wait until the walk is finished, provided that thread takes the same lock.

For the task test, the open movement has Done "0" and the test expects sector "1" plus the id of the selected machine. Those values are the same under both versions, and Single still fails if the employee has no open movement or more than one. After the pause OnBreak must still be true, and after the stop Done must still be "1". Only the way the values are fetched differs, so no check gets weaker.

There are two traps. The function passed in must return a finished value: a deferred query would be enumerated after the lock is released and bring the problem back, so I say so in the comment on the method. It must also stay short and never wait on the app, because a command that needs the server could then block against the lock the test holds. All the reads here are plain lookups, so neither applies today.

The one assumption I still have to check is that the server takes the store's own lock when it writes. The existing lock (Store) makes sense only if it does, so it is probably so. If some write path does not, these reads are no worse off than now, but that path would need its own fix on the server side.

A dedicated test for the race would depend on timing and prove little. What matters is that the existing assertions keep pinning the same facts: the name shown for card "2001", an unchanged movement count after both a known and an unknown card, and the sector, machine, break and done state of the one movement started. I also extend the comment at the top, so that the locking rule is stated where a new test author starts reading.

@@ -4,8 +4,8 @@
  * kiosk a sector is picked, an employee logs in, and a task is started, paused and stopped. Each
  * test puts the app into a mode with InMode, opens a view, casts its BindingContext to the view
  * model and drives commands inside _app.Run. Results are then compared with the server's in-memory
- * store. The current sector lives in the resolved IApplicationContext, so tests that depend on it
- * set it first.
+ * store, which is always read through FromStore so that the store's lock is held. The current
+ * sector lives in the resolved IApplicationContext, so tests that depend on it set it first.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,18 @@
         private Store Store => _app.Server.Store;
 
         /// <summary>
+        /// Reads from the server's store while holding its lock, so that a read does not overlap a
+        /// change made under the same lock. The function must return a finished value and not a
+        /// deferred query, which would be enumerated after the lock is released. It must not wait
+        /// for the app either.
+        /// </summary>
+        private T FromStore<T>(Func<Store, T> read)
+        {
+            var store = Store;
+            lock (store) return read(store);
+        }
+
+        /// <summary>
         /// Resolved on each access, so it reflects whatever context the dependency resolver
         /// currently holds.
         /// </summary>
@@ -67,26 +79,30 @@
         public async Task ASeedCardIdentifiesItsEmployeeWithoutStoringAMovement()
         {
             var canteen = await Open<LoginCanteenModeView, LoginCanteenModeViewModel>(await _app.InMode(canteen: true));
-            // The expected employee is found by the card string held in the store's seed.
-            var rita = Store.Employees.Single(e => e.Cards.Contains("2001"));
-            var count = Store.Movements.Count;
+            // The expected employee is found by the card string held in the store's seed. The name
+            // and the movement count come from one locked read, so they belong to the same state.
+            var (name, count) = FromStore(s =>
+            {
+                var holder = s.Employees.Single(e => e.Cards.Contains("2001"));
+                return (holder.Name, s.Movements.Count);
+            });
 
             // The card number is set and the identify command run in the same harness call, so the
             // command sees the new number.
             await _app.Run(() => { canteen.CardNumber = "2001"; return Execute(canteen.IdentifyCardCommand); });
 
             // A successful identification shows the employee's name and clears the message.
-            Assert.Equal((rita.Name, ""), (canteen.EmployeeName, canteen.Message));
+            Assert.Equal((name, ""), (canteen.EmployeeName, canteen.Message));
             Assert.False(string.IsNullOrEmpty(canteen.ReadDate));
             // Identifying a card must not add a movement to the store.
-            Assert.Equal(count, Store.Movements.Count);
+            Assert.Equal(count, FromStore(s => s.Movements.Count));
         }
 
         [Fact]
         public async Task AnUnknownCardTagIsRefused()
         {
             var canteen = await Open<LoginCanteenModeView, LoginCanteenModeViewModel>(await _app.InMode(canteen: true));
-            var count = Store.Movements.Count;
+            var count = FromStore(s => s.Movements.Count);
 
             // The tag is fed through the host program instead of a view model command, so the
             // outcome is observed by polling the Message text.
@@ -94,7 +110,7 @@
 
             // A refused tag shows the localized CardNotFound text, a colon, a space and the tag.
             await _app.WaitUntil(() => canteen.Message == $"{LocalTranslationHelper.Localize("CardNotFound")}: 9999", "card refused");
-            Assert.Equal(count, Store.Movements.Count);
+            Assert.Equal(count, FromStore(s => s.Movements.Count));
         }
 
         [Fact]
@@ -139,21 +155,26 @@
                 return Execute(tasks.StartTaskCommand);
             });
 
-            var employee = Store.Employees.Single(e => e.Number == 1).IdEmployees;
-            TaskMovementRec movement;
-            // Exactly one open movement (Done "0") of the employee may exist, so Single also fails
-            // if an earlier run left one open.
-            lock (Store) movement = Store.TaskMovements.Single(m => m.IdEmployee == employee && m.Done == "0");
+            // The employee, the movement and the movement's ids are all taken in one locked read.
+            // The movement itself is kept too, because its state is checked again further down.
+            var (movement, movementId, sector, machine) = FromStore(s =>
+            {
+                var employee = s.Employees.Single(e => e.Number == 1).IdEmployees;
+                // Exactly one open movement (Done "0") of the employee may exist, so Single also
+                // fails if an earlier run left one open.
+                var open = s.TaskMovements.Single(m => m.IdEmployee == employee && m.Done == "0");
+                return (open, open.Id.ToString(), open.IdSectors, open.IdMachines.ToString());
+            });
             // Sector and machine ids are compared as strings.
-            Assert.Equal(("1", tasks.SelectedMachine.idMachines), (movement.IdSectors, movement.IdMachines.ToString()));
+            Assert.Equal(("1", tasks.SelectedMachine.idMachines), (sector, machine));
 
             await _app.Run(() =>
             {
                 // The in-progress row is chosen by the id of the stored movement.
-                tasks.SelectedInProgressTask = tasks.InProgressTaskList.Single(t => t.idTaskManagementEmployeesOrMachinesMovements == movement.Id.ToString());
+                tasks.SelectedInProgressTask = tasks.InProgressTaskList.Single(t => t.idTaskManagementEmployeesOrMachinesMovements == movementId);
                 return Execute(tasks.PauseTaskCommand);
             });
-            Assert.True(movement.OnBreak);
+            Assert.True(FromStore(_ => movement.OnBreak));
 
             await _app.Run(() =>
             {
@@ -162,7 +183,7 @@
                 return Execute(tasks.StopTaskCommand);
             });
             // Stopping closes the movement and empties the in-progress list.
-            Assert.Equal("1", movement.Done);
+            Assert.Equal("1", FromStore(_ => movement.Done));
             Assert.Empty(tasks.InProgressTaskList);
         }
 
